Restoring cable calibration fails outright when the saved setup has fewer channels than the device's current setup. Not even the channels both setups share get their Ku and cable length back. The restore should cover every shared channel and leave the calibration of the remaining channels as it is on the device. A saved setup with no channels at all must still fail, with a message that says so, rather than look like a successful restore.

The loop runs over every entry in the current setup's ChannelSetup and uses the same index to read the saved setup. Nothing relates the two lengths. The comment above the loop admits this by stating that the saved setup needs at least as many entries as the current one, yet no code enforces it or copes when it is untrue. That precondition depends on which file the operator picks, so the importer should handle it.

Take a current setup with 15 channels and a saved one with 6. Today indexes 0 to 5 are copied, then index 6 reads past the end of the saved array and an IndexOutOfRangeException leaves the method. The six good copies are lost, because the serialized result is only returned at the very end. With the loop bounded by the smaller length, the count is 6, the same six channels are copied, and the method goes on to the CRC and returns the setup. Channels 6 to 14 keep the Ku and CableLength they had.

I prefer restoring the overlap to rejecting every mismatch with a clearer exception. Channels are already matched by position, and a larger saved setup is already accepted with its surplus ignored, so treating a smaller one in the mirrored way is consistent. Another option is to keep looping over all current channels and guard only the two copies, but the step that mirrors values into the scheme would then still run for channels that received nothing. If such a channel shared an element with a restored one, it could overwrite the restored values with its old ones. Stopping the loop at the common count avoids that.

The one case where the overlap rule goes wrong is a saved setup with no channels while the device has some. Today that throws on index 0. With only a smaller bound it would quietly hand back a setup with nothing restored, which reads as success. I want it to keep failing, so it throws an InvalidOperationException with a message naming the cause. The exception type differs from today's, but callers keep the outcome of Operation in a variable called errors, so a failure there is probably reported per device; how it treats exception types still has to be checked. When the current setup has no channels either, nothing is thrown today and nothing should be thrown afterwards.

Setups of equal length behave as before: 15 and 15 give a bound of 15, and every channel is copied. A current setup of 6 with a saved one of 15 still gives 6. The CRC step needs no attention, since it runs after the loop on whatever the setup then contains. The header comment does need rewording, because it says each channel takes its values from the saved copy, and that stops being true for the surplus ones.

Tests should pin down the 15 and 6 case, checking both a restored channel and an untouched one, plus the scheme element linked to each. Equal lengths and a longer saved setup guard the existing behaviour, and an empty saved setup should produce the new exception.

@@ -1,7 +1,8 @@
 /*
  * Restores per-channel cable calibration from a saved setup into the device's current setup. Both
- * byte arrays are deserialized into stSetup, and each channel takes its Ku and CableLength from
- * the saved copy. Those values are mirrored into the linked scheme element, then the CRC is
+ * byte arrays are deserialized into stSetup, and each channel found in both setups takes its Ku
+ * and CableLength from the saved copy. Those values are mirrored into the linked scheme element.
+ * Channels that the saved setup does not have keep their current calibration. The CRC is then
  * recomputed and the setup is serialized. No settings UI or pre-process request is involved.
  */
 using JalvaRel.Data;
@@ -32,9 +33,10 @@
             {
                 return savedSettings.Deserialize<stSetup>();
             });
-            // Channels are matched by index, so the saved setup needs at least as many
-            // ChannelSetup entries as the current one.
-            for (uint i = 0; i < current.PDSetupInfo.ChannelSetup.Length; ++i)
+            // Channels are matched by index. The saved setup may have fewer ChannelSetup entries
+            // than the current one, so only the channels that both setups have are restored.
+            int channelCount = GetCommonChannelCount(current, saved);
+            for (uint i = 0; i < channelCount; ++i)
             {
                 current.PDSetupInfo.ChannelSetup[i].CableParameters.Ku = saved.PDSetupInfo.ChannelSetup[i].CableParameters.Ku;
                 current.PDSetupInfo.ChannelSetup[i].CableParameters.CableLength = saved.PDSetupInfo.ChannelSetup[i].CableParameters.CableLength;
@@ -53,5 +55,19 @@
             });
             return current.Serialize();
         }
+
+        // Returns how many channels, counted from the first, exist in both setups.
+        private static int GetCommonChannelCount(stSetup current, stSetup saved)
+        {
+            int currentCount = current.PDSetupInfo.ChannelSetup.Length;
+            int savedCount = saved.PDSetupInfo.ChannelSetup.Length;
+            // With no saved channels nothing would be restored, and the unchanged setup must not
+            // pass for a successful import.
+            if (currentCount > 0 && savedCount == 0)
+            {
+                throw new InvalidOperationException("The saved setup contains no channels to restore.");
+            }
+            return Math.Min(currentCount, savedCount);
+        }
     }
 }
